Medicine painted with the tweezers comes out as separate dots when the finger moves quickly: each frame leaves at most one drop, however far the cotton tip travelled. A quick stroke should leave a continuous trail on the skin, and medicine laid that way inside the target area should start the hook timer like any other. Separate strokes must not be joined, nor should a stroke continue across places where the tip was off the body. The disinfection position and tutorial count must keep following the finger's own hits. Designers need a per-frame limit on the extra drops, with zero giving today's dots.

ToolFunction casts one ray per call from the cotton tip and, if the hit on layer 12 lies more than 0.1 units from oldPos, instantiates one medicine copy at the hit. The 0.1 is only a lower bound on spacing. Nothing bounds the gap from above, so the distance between two drops is whatever the finger covered between two calls. A slow stroke looks like paint and a quick one looks like a row of dots.

Take a flat patch facing the camera, with the last drop at x = 1.00 and the next hit at x = 1.55. The present lines see a distance of 0.55, which is over 0.1, and place a single drop at 1.55. The stretch between stays bare. It also never reaches IsMedcineInTarArea, because that test is made only for hit.point, so a swipe that jumps over a narrow target area paints nothing there and starts no timer.

The cure is to fill the stretch between the last drop and the new hit. The simplest way would be to interpolate between the two world points, but skin is curved, and a straight line between two hits on an arm runs through the arm or above it. The drops would be buried or floating, and there would be no normal to orient them by, while the present drop sets its forward from hit.normal.

So I interpolate the cotton tip instead. I remember where the tip was at the last drop, step from there to its present position, and send every step through the same ChangeRayFromCam1ToCam2 and layer 12 raycast as the real one. Each extra drop then sits on the surface with its own normal. If a step misses the body, for instance between two fingers, it is skipped and the trail stops at the edge as it should.

For the number of steps I divide the distance by the spacing and round down. For 0.55 that gives five steps and four extra drops, near 1.11, 1.22, 1.33 and 1.44, followed by the usual one at 1.55. Rounding up would put a drop into a gap of 0.12, which already looks closed today. Rounding down means any gap under 0.2 gets no extra drop, so a slow stroke with a move of 0.15 behaves exactly as it does now.

The cost needs a ceiling, since every extra drop is a raycast, an Instantiate and more geometry for the merge. I expose that as a public field, maxFillDrops, next to the other members, with a default of 20. A jump of 5.05 units asks for 49 extra drops and gets 20, spread evenly about 0.24 apart, so the trail thins out instead of stopping halfway. Zero leaves the loop with nothing to do, which is the present behaviour, and a negative value does the same.

The main trap is oldPos itself. It survives from one stroke to the next, which is harmless while it only serves as a distance check, but filling from it blindly would draw a line from the end of the last stroke to the start of the new one. Lifting at x = 1 and pressing at x = 4 must still give one drop at 4. I therefore keep a strokeOpen flag that says whether the last drop belongs to the stroke in progress.

The flag is cleared in the Began branch and in ToolBegin, because the tool may be picked up with a finger already down and then probably never sees Began. It is also cleared when the ray misses layer 12, so sliding off one limb and onto another does not bridge the gap. Finally it is cleared whenever the touch count is not one, since the tip could move during a two-finger moment in which nothing is painted.

One corner needs care: the first hit of a new stroke may lie within 0.1 of oldPos, so no drop is placed. The stroke is still open, and oldPos is close enough to start from, but the remembered tip position would belong to the earlier stroke. In that case I store the present tip position, so the next fill starts from where this stroke really began.

Even steps of the tip are not even steps on the skin. Where the surface drops away sharply, the world distance can be large while the tip barely moves, and several rays would land almost on top of each other. I skip a fill hit that is closer than half the spacing to the previous drop or to the new hit, which keeps such edges from collecting a heap of overlapping meshes.

The real drop and the extra ones should be made in the same way, so creation, orientation, the target area check and the move into medicineContainer go into one method taking a RaycastHit. Extra drops can therefore start the timer. hasStartCor is set just before the coroutine starts, and IsMedcineInTarArea probably refuses while it is set, so several drops in one call should still yield one timer. The fill uses a local hit variable because GetOperatePos reads the hit field, which must remain the finger's own hit.

GetOperatePos and CheckIfTutorialFinish stay outside that method and run once per real hit. Feeding the extra points into the average would shift the disinfection position towards the fast parts of a stroke, and counting them would let one or two swipes pass the tutorial's threshold of more than 30. The comment in CheckIfTutorialFinish speaks simply of drops, which would become misleading, so I word it to leave the extra ones out.

CombineChildMesh(mat, false) is called once after all the children of a call are in the container. Calling it per drop would multiply the most expensive step, and if it destroys its inputs at the end of the frame, repeated calls could merge the same piece twice. I assume it takes every child, as its name says; that still has to be checked, along with how it copes with a larger vertex total. The laser tool moves its marks into the same container and merges through the same component, so the container and its contract stay untouched.

A test should move the tip by about 0.55 units in one step and expect five drops' worth of geometry, then repeat it with maxFillDrops at zero and expect one. It should also lift and press elsewhere and find nothing between, slide off the body and back with the same result, and cross a target area whose ends are both outside and see the timer start. One more should show that SetDisinfectionPos receives the same value with filling on and off. I also want to check by hand that the main camera stands still during a stroke, because the earlier tip position is projected through the present camera.

@@ -2,8 +2,9 @@
  * Drives the tweezers tool, which paints medicine where the cotton tip's ray hits layer 12.
  * ToolBegin picks the tool model, builds a four-corner rectangle from the target area mesh and
  * prepares the shared medicine container with its CombineMesh. While one finger is down,
- * ToolFunction drops a medicine copy whenever the hit point moves more than 0.1 units, merges it
- * into the container and keeps a running average that becomes the disinfection position. Painting
+ * ToolFunction drops a medicine copy whenever the hit point moves more than 0.1 units, fills the
+ * stretch since the last drop of the same stroke, merges the copies into the container and keeps a
+ * running average of the hit points that becomes the disinfection position. Painting
  * inside the target area starts a three-second timer, which plays the hook animation if the finger
  * is still down.
  */
@@ -30,6 +31,26 @@
     private Vector3[] tarAreaRect;
     private Vector3 oldPos;
 
+    /// <summary>
+    /// The hit point has to move farther than this before the next drop is placed. Fill drops aim
+    /// at the same spacing.
+    /// </summary>
+    private const float DropSpacing = 0.1f;
+    /// <summary>
+    /// The most extra drops that one call may place to close the gap left by a fast stroke. Zero
+    /// turns the filling off.
+    /// </summary>
+    public int maxFillDrops = 20;
+    /// <summary>
+    /// The cotton tip's position that belongs to oldPos.
+    /// </summary>
+    private Vector3 oldCuttonPos;
+    /// <summary>
+    /// True while the current stroke has stayed on layer 12, so that oldPos may be joined to the
+    /// next hit.
+    /// </summary>
+    private bool strokeOpen;
+
     private CombineMesh combineScript;
 
     public int medicineCnt;
@@ -119,6 +140,8 @@
         averagePos = Vector3.zero;
         cnt = 0;
 
+        strokeOpen = false;
+
         tutorialFinish = false;
         if (DataManager.Instance.curLevelIndex < 0)
         {
@@ -153,31 +176,39 @@
             {
                 cnt = 0;
                 medicineCnt = 0;
+                strokeOpen = false;
                 averagePos = Vector3.zero;
             }
             ray = ChangeRayFromCam1ToCam2(SelectTool.Instance.toolCamera, Camera.mainCamera, cutton.transform.position);
             if (Physics.Raycast(ray, out hit, 100, 1 << 12))
             {
-                if (Vector3.Distance(oldPos, hit.point) > 0.1f)
+                if (Vector3.Distance(oldPos, hit.point) > DropSpacing)
                 {
-                    GameObject tmpGameObject = (GameObject)Instantiate(medicine, hit.point, Quaternion.identity);
-                    tmpGameObject.transform.forward = hit.normal;
-                    if (IsMedcineInTarArea(hit.point))
+                    if (strokeOpen)
                     {
-                        hasStartCor = true;
-                        StartCoroutine("StartShowRightOptTimer");
+                        FillStrokeGap(hit.point);
                     }
+                    PlaceMedicine(hit);
                     oldPos = hit.point;
-                    // The copy's child moves into the container before the copy is destroyed, so
-                    // only the medicine mesh remains to be combined.
-                    tmpGameObject.transform.GetChild(0).parent = medicineContainer.transform;
+                    oldCuttonPos = cutton.transform.position;
+                    // All drops of this call are merged in one go.
                     combineScript.CombineChildMesh(mat, false);
-                    Destroy(tmpGameObject);
-
+
+                    // Only the real hit counts for the average and the tutorial.
                     GetOperatePos();
 
                     CheckIfTutorialFinish();
                 }
+                else if (!strokeOpen)
+                {
+                    // The stroke starts next to an older drop, so only the tip position is new.
+                    oldCuttonPos = cutton.transform.position;
+                }
+                strokeOpen = true;
+            }
+            else
+            {
+                strokeOpen = false;
             }
             if (Input.touches[0].phase == TouchPhase.Ended)
             {
@@ -196,13 +227,18 @@
                 combineScript.CombineChildMesh(mat, true);
             }
         }
+        else
+        {
+            // The tip may move while nothing is painted, so the next drop starts a new stroke.
+            strokeOpen = false;
+        }
     }
 
 
     void CheckIfTutorialFinish()
     {
         // This check works only in the tutorial, where the level index is negative. The tutorial
-        // succeeds after more than 30 drops whose running average lies within one unit of
+        // succeeds after more than 30 drops, fill drops not counted, whose hits average within one unit of
         // tutorialPos.
         if (DataManager.Instance.curLevelIndex >= 0 || tutorialFinish)
         {
@@ -217,6 +253,52 @@
             UITutorial.Instance.ShowNurseLabel(UITutorial.LabelTextType.SelectInvasive);
             tutorialFinish = true;
             UITutorial.Instance.curTutorialStep = UITutorial.TutorialStep.SelectSyrine;
+        }
+    }
+
+    void PlaceMedicine(RaycastHit dropHit)
+    {
+        GameObject tmpGameObject = (GameObject)Instantiate(medicine, dropHit.point, Quaternion.identity);
+        tmpGameObject.transform.forward = dropHit.normal;
+        if (IsMedcineInTarArea(dropHit.point))
+        {
+            hasStartCor = true;
+            StartCoroutine("StartShowRightOptTimer");
+        }
+        // The copy's child moves into the container before the copy is destroyed, so only the
+        // medicine mesh remains to be combined.
+        tmpGameObject.transform.GetChild(0).parent = medicineContainer.transform;
+        Destroy(tmpGameObject);
+    }
+
+    /// <summary>
+    /// Places extra drops between oldPos and the new hit. The cotton tip's way is divided evenly
+    /// and every step is cast onto layer 12 again, so the drops follow the surface; for example,
+    /// a gap of 0.55 gets four extra drops.
+    /// </summary>
+    void FillStrokeGap(Vector3 newPos)
+    {
+        int fillCnt = Mathf.FloorToInt(Vector3.Distance(oldPos, newPos) / DropSpacing) - 1;
+        fillCnt = Mathf.Min(fillCnt, maxFillDrops);
+
+        Vector3 lastPos = oldPos;
+        for (int i = 1; i <= fillCnt; ++i)
+        {
+            Vector3 tipPos = Vector3.Lerp(oldCuttonPos, cutton.transform.position, i / (float)(fillCnt + 1));
+            Ray fillRay = ChangeRayFromCam1ToCam2(SelectTool.Instance.toolCamera, Camera.mainCamera, tipPos);
+            RaycastHit fillHit;
+            if (!Physics.Raycast(fillRay, out fillHit, 100, 1 << 12))
+            {
+                continue;
+            }
+            // At a steep edge many steps land close together; those drops are left out.
+            if (Vector3.Distance(lastPos, fillHit.point) < DropSpacing * 0.5f ||
+                Vector3.Distance(newPos, fillHit.point) < DropSpacing * 0.5f)
+            {
+                continue;
+            }
+            PlaceMedicine(fillHit);
+            lastPos = fillHit.point;
         }
     }
 
